Pressing a race that is still locked on a career cup page gives no response at all: no sound and no movement. A player cannot tell whether the press missed or the race is unavailable. A press on a locked race should be answered with the normal menu beep and a short flash of that race's own dark cover. The cover must then settle back to the shade it had. The flash must not spill onto another page or championship if the player moves on while it plays. Unlocked races launch exactly as they do now.

The four corner handlers share one shape. When the slot's progress is above 0, they play soundStartRace, print the choice and call LaunchCupRace with a number from 1 to 4. There is no other branch. For a slot with progress 0, the locked state, the method simply ends. The lock picture and the cover are already on screen, but the press itself goes unacknowledged, and on a touch screen that feels the same as a missed tap.

The missing piece is therefore an else branch in each of the four handlers. I want it to do something that belongs to the pressed slot, because a plain beep is what many menu presses produce and does not say which race was refused. The page already has an object for this: LockedCupCover_ followed by the slot number. UpdateCupDisplay sets its alpha to show that a race is locked. Dimming that cover twice and restoring it points at the right race without new art or a new panel.

Blinking the lock icon through cupLocks is the other obvious candidate. I prefer not to, because it means switching an object off and on, and a late switch-on after the player has left could leave a lock showing where it does not belong. Changing the colour of a cover never makes a hidden object appear. A text message is also possible, but it needs a place to live and wording, which is more than a refused tap deserves.

The flash has to know the cover's resting alpha. Reading it from the cover when the flash starts looks simple, but a second press during a flash could read the dimmed value and then restore to that, leaving the cover too light. So the resting value should come from the formula. That formula currently sits inline in UpdateCupDisplay, so I move it into LockedCoverAlpha and let both places call it. The arithmetic is unchanged, so the redraw gives locked covers the same alpha as before.

Take a locked race on page index 0 with highestUnlockedCupPage at 1. The formula gives 180/255, about 0.706. Today a press on it leaves the cover at 0.706 and makes no sound. With the new branch the menu beeps and the cover goes to about 0.424, back to 0.706, to 0.424 again, and ends at 0.706. Each step is held for 0.08 s, so the cover is back at rest after about a quarter of a second.

The dimming goes downward for a reason. On page index 2 with the same unlocked page, the resting alpha is 250/255, about 0.980, and on page index 3 the formula gives 285/255, which is already above 1. A flash towards a darker cover would be almost invisible there. Multiplying by 0.6 gives about 0.588 and 0.671, which should be a clear change on every page. The art shows through a little more for a moment, but not much more than it does on an ordinary locked slot at 0.706.

The player can move on while the flash runs. I remember the championship and the page at the start and compare them after every wait. If either has changed, the coroutine stops without touching the colour, since the redraw for the new page has probably set the cover already. The screen can also close underneath it: AndroidBack calls leaveCups and the tutorial handler calls showCupChoices. For that case I also stop when the cover object is no longer active. If it stops on a dimmed step, the next redraw of the page sets the alpha again.

Overlapping flashes on the same slot need no extra flag. Every step computes its value from LockedCoverAlpha, and the last of the four steps is always the resting one, so whichever flash finishes last leaves the cover right. The two may look slightly uneven together, which is acceptable for rapid tapping. If GameObject.Find does not return the cover, the coroutine ends after the beep, so the press is still answered.

The beep goes inside the coroutine, before anything else. StartCoroutine runs the body up to its first yield straight away, so the sound comes with the press, and each handler needs only one line in its new branch. The slot passed is 0 to 3, matching the cover names, while LaunchCupRace keeps its 1-based number; that difference is easy to get wrong, so I name it in the comment. The branch that launches a race stays as it is, and the summary above the handlers gains the locked case.

A check should pin down three things. A press on a locked slot must not reach LaunchCupRace, and it must leave the matching cover at its starting alpha once the flash is over, also after two quick presses. Changing page mid-flash must leave the new page's covers at the values UpdateCupDisplay gives them, including a fully transparent cover on an unlocked race. And each of the four buttons must flash its own cover, not a neighbour's.

@@ -321,7 +321,8 @@
 
 	/// <summary>
 	/// The four corner buttons map to slots 0 to 3 of the current page. A race launches only when
-	/// its progress is above 0, since 0 is the locked state in UpdateCupDisplay.
+	/// its progress is above 0, since 0 is the locked state in UpdateCupDisplay. A press on a
+	/// locked race beeps and flashes that slot's cover instead.
 	/// </summary>
 	public virtual void TopLeftCupRace()
 	{
@@ -336,6 +337,10 @@
 			print("chose page " + (GameManager.currentlySelectedCupPage + 1) + " race 1");
 			LaunchCupRace(1);
 		}
+		else
+		{
+			StartCoroutine(FlashLockedCover(0));
+		}
 	}
 
 	public virtual void TopRightCupRace()
@@ -350,6 +355,10 @@
 			print("chose page " + (GameManager.currentlySelectedCupPage + 1) + " race 2");
 			LaunchCupRace(2);
 		}
+		else
+		{
+			StartCoroutine(FlashLockedCover(1));
+		}
 	}
 
 	public virtual void BottomLeftCupRace()
@@ -364,6 +373,10 @@
 			print("chose page " + (GameManager.currentlySelectedCupPage + 1) + " race 3");
 			LaunchCupRace(3);
 		}
+		else
+		{
+			StartCoroutine(FlashLockedCover(2));
+		}
 	}
 
 	public virtual void BottomRightCupRace()
@@ -378,6 +391,50 @@
 			print("chose page " + (GameManager.currentlySelectedCupPage + 1) + " race 4");
 			LaunchCupRace(4);
 		}
+		else
+		{
+			StartCoroutine(FlashLockedCover(3));
+		}
+	}
+
+	/// <summary>
+	/// Answers a press on a locked race: beeps at once, then dims the slot's cover twice. The slot
+	/// is 0 to 3, unlike the 1-based number LaunchCupRace takes.
+	/// </summary>
+	public virtual IEnumerator FlashLockedCover(int slot)
+	{
+		beep();
+		var championship = GameManager.cupCurrentChampionship;
+		var page = GameManager.currentlySelectedCupPage;
+		var coverObject = GameObject.Find("LockedCupCover_" + slot);
+		if (coverObject == null)
+		{
+			yield break;
+		}
+		var cover = (UIButton) coverObject.GetComponent(typeof(UIButton));
+		// Even steps dim the cover and odd steps restore it, so the last step leaves it at rest.
+		for (var step = 0; step < 4; step++)
+		{
+			var coverColor = cover.Color;
+			coverColor.a = LockedCoverAlpha() * (step % 2 == 0 ? 0.6f : 1f);
+			cover.Color = coverColor;
+			yield return new WaitForSeconds(0.08f);
+			// Once the player has moved on, the cover belongs to the next redraw.
+			if (!coverObject.active || GameManager.cupCurrentChampionship != championship || GameManager.currentlySelectedCupPage != page)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resting alpha of a locked cover on the current page. Covers darken on pages beyond the
+	/// highest unlocked one. With highestUnlockedCupPage 1, page index 2 gives (180 + 2*35)/255 =
+	/// 250/255, and any page up to the unlocked one gives 180/255.
+	/// </summary>
+	public virtual float LockedCoverAlpha()
+	{
+		return (180f + Mathf.Max(GameManager.currentlySelectedCupPage + 1 - GameManager.highestUnlockedCupPage[GameManager.cupCurrentChampionship], 0) * 35f) / 255f;
 	}
 
 	/// <summary>
@@ -494,10 +551,7 @@
 			else
 			{
 				cupLocks[i].active = true;
-				// Covers darken on pages beyond the highest unlocked one. With
-				// highestUnlockedCupPage 1, page index 2 gives (180 + 2*35)/255 = 250/255, and any
-				// page up to the unlocked one gives 180/255.
-				var coverAlpha = (180f + Mathf.Max(GameManager.currentlySelectedCupPage + 1 - GameManager.highestUnlockedCupPage[GameManager.cupCurrentChampionship], 0) * 35f) / 255f;
+				var coverAlpha = LockedCoverAlpha();
 				var coverColor = ((UIButton) GameObject.Find("LockedCupCover_" + i).GetComponent(typeof(UIButton))).Color;
 				coverColor.a = coverAlpha;
 				((UIButton) GameObject.Find("LockedCupCover_" + i).GetComponent(typeof(UIButton))).Color = coverColor;
